If the machine's widget content is released while the widget is still being prepared, the removal has no effect. Preparation carries on, and the widget appears on a view that has already been let go. Two overlapping requests have a similar problem: whichever finishes first decides which view gets the widget.

A removal that arrives during preparation should stop it: no widget, no PetBook or InGameStore init messages, and no error log for that outcome. A newer accepted request should replace one still in progress, so only the newer request leads to a widget and init messages. Finished widgets should be removed as today.

The weakness is in the gap between accepting a request and having a widget. `PrepareWidget` awaits the remote assets, then the config, then the tutorial setup, and it assigns `_widgetController` only after all three. Until then, nothing in the class records that a widget is on its way.

Removal relies entirely on that field. `RemoveWidget` marshals `RemoveWidgetController`, which acts only when `_widgetController` is not null. A removal that arrives during one of the awaits therefore finds null and does nothing, and it leaves no trace for the preparation to notice. The only check after each await is `IsControllerAlive`, and that concerns the activation controller, not the request being served.

Take a request with `MachineId` 12 that passes the early return and is waiting for its assets when the content is released. Under the present lines, the marshalled removal sees a null field and returns. The download then completes, the config and tutorial steps follow, and a controller is created and started from the stale request. Both init messages go out as well. Under the new lines, the removal abandons that preparation, the asset wait is cancelled, `CanContinue` returns false, and nothing is created or published.

Overlapping requests suffer from the same missing record. Suppose a request for machine 12 is waiting and one for machine 15 is accepted. Today both run to the end. If 12 finishes first, the widget is built from its request, and 15 then finds the field occupied and only publishes the init messages again. With the change, 15 abandons 12 before its own asset wait starts, so the widget comes from the later request and the messages are published once. The newer request is probably the one whose view is on screen, so it is the right one to keep.

I represent the work in progress as a small private class, `WidgetPreparation`, which holds the request and a cancellation source. The field `_preparation` points at the current one. A plain boolean such as "removal requested" would be shorter, but it would have to be reset when the next request begins, and that reset could revive an older preparation that is still awaiting. With one object per request, an abandoned preparation stays abandoned whatever happens afterwards.

Timing matters in `RemoveWidget`, because the removal runs through `_threadEnvironment.Marshal` and may execute later than the event. If the marshalled action simply abandoned whatever was current at that moment, a release followed quickly by a new request could kill the new one. I therefore read `_preparation` when the event arrives and pass that reference into the marshalled action. `AbandonPreparation` ignores a reference that is no longer current.

The opposite order also has to work. A preparation may finish between the removal event and the marshalled action. In that case `EndPreparation` has already cleared the field, so the abandon step does nothing, but `RemoveWidgetController` still runs straight afterwards and finds the finished widget. Keeping both calls in the same marshalled action covers that case without extra state.

Cancelling can resume the waiting method on the same call stack, so the order inside `AbandonPreparation` is deliberate. It clears `_preparation` first and calls `Abandon` second. If the older preparation resumes immediately and reaches its `finally` block, `EndPreparation` compares references and leaves the field alone. `BeginPreparation` stores the new object only after the abandon call has returned, so the old one cannot erase it.

The asset wait currently receives `StopToken`, and stopping the controller must still cancel it. `LoadResources` therefore links `StopToken` with the preparation's own token and disposes the linked source when the wait ends. I keep the abandoned state separate from the linked token, because a stop is not the same thing as an abandoned request. A stop that makes the wait return false still reaches the existing alive check and error log, as it does now.

I don't know from this code whether `RequestAndWait` reports cancellation by returning false or by throwing, so both have to be handled. A false result is harmless, because `CanContinue` comes before the "Can not load" check and no error is logged. An `OperationCanceledException` would otherwise escape from an `async void` method, so I catch it, but only when the preparation was abandoned. Cancellation from any other cause propagates as before. It still has to be checked that cancelling one wait does not disturb a second wait for the same tag, although the old wait is always cancelled before the new one begins.

The tutorial setup stays on `DisposeToken`. Interrupting it halfway could leave the tutorial side in a state that I cannot judge from this class. Its result is simply discarded if the preparation was abandoned in the meantime. The config read takes no token either, so the check after that await is what stops the sequence there. In both cases an abandoned preparation finishes the step it is in and goes no further.

After the tutorial check there is no further await before the widget is created and the messages are published. If marshalled actions run on the same thread as these continuations, which is probably the case, a removal lands either before the check or after creation, and both are handled. Dispose also abandons the current preparation directly, just as it already removes the widget without `Marshal`. A request that arrives while a finished widget exists still skips creation and republishes, since that condition is unchanged.

Nothing outside the class has to change. The root controller builds this one through `CreateEx` and `Build`, and the module registers it by type, so neither depends on the private methods I am reshaping. The constructor and the subscriptions need no new dependencies. The comments that describe removal and the asset token do need updating, because they would otherwise describe only the finished widget and the stop case.

Tests should use an assets handler whose wait the test completes by hand. The main one sends a request, raises a removal, completes the wait, and expects no widget, no init messages and no error log, once with a handler that returns false and once with one that throws on cancellation. Another sends requests for 12 and then 15 and expects a single widget built from the second. A third holds back the marshalled action, raises a removal, sends a new request, runs the action, and expects the new request to survive. The last removes during the tutorial step, where no cancelled token interrupts the setup and only the check protects us.

@@ -3,10 +3,12 @@
  * cached init data. PrepareWidget chains several steps: it downloads the "slotoheroes" remote
  * assets, reads and parses the JSON config, and sets up the tutorial. It then creates and starts
  * one SlotoHeroesWidgetController and publishes PetBook and InGameStore init messages built from
- * the config sections. After each await it checks that the controller is alive, and it stops with
- * an error log when a step fails. Removal requests from "WidgetContentReleased" or
- * "RemoveSlotoHeroesWidget" go through _threadEnvironment.Marshal to RemoveWidgetController, which
- * dispose also calls directly.
+ * the config sections. Every accepted request is tracked as a WidgetPreparation, and a newer one
+ * abandons the one still in progress. After each await it checks that the controller is alive and
+ * that the preparation was not abandoned, and it stops with an error log when a step fails.
+ * Removal requests from "WidgetContentReleased" or "RemoveSlotoHeroesWidget" go through
+ * _threadEnvironment.Marshal, abandon the preparation in progress and call RemoveWidgetController.
+ * Dispose does the same directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 
         private SlotoHeroesWidgetController _widgetController;
 
+        /// <summary>
+        /// The accepted request whose widget is being prepared, or null when no preparation runs.
+        /// </summary>
+        private WidgetPreparation _preparation;
+
         public SlotoHeroesWidgetActivationController(IThreadEnvironment threadEnvironment, IEventBusService eventBusService,
             ISlotoHeroesService slotoHeroesService, ControllerFactory controllerContext,
             ResourceFactory resourceFactory, IRemoteAssetsHandler assetsHandler, 
@@ -77,7 +84,8 @@
                 "GetWidgetContent", PrepareWidget,
                 p => p.WidgetTypes.Contains(WidgetType.SlotoHeroes)));
 
-            // Both removal events share one handler, so either source tears down the same widget.
+            // Both removal events share one handler, so either source tears down the same widget,
+            // or abandons it when it is still being prepared.
             _subscriptions.Add(_eventBusService.SubscribeSimple("Widgets",
                 "WidgetContentReleased", RemoveWidget));
 
@@ -112,10 +120,28 @@
                 return;
             }
 
-            // The download is tied to StopToken, while PrepareFtue uses DisposeToken, so stopping
-            // the controller cancels only the asset wait.
-            bool resourcesLoaded = await LoadResources(StopToken);
-            if (!IsControllerAlive)
+            WidgetPreparation preparation = BeginPreparation(request);
+            try
+            {
+                await RunPreparation(preparation);
+            }
+            finally
+            {
+                EndPreparation(preparation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps for one accepted request. The preparation can be abandoned during any of
+        /// the awaits, so each of them is followed by a CanContinue check.
+        /// </summary>
+        private async Task RunPreparation(WidgetPreparation preparation)
+        {
+            // The download is tied to StopToken and to the preparation, while PrepareFtue uses
+            // DisposeToken, so stopping the controller or abandoning the preparation cancels only
+            // the asset wait.
+            bool resourcesLoaded = await LoadResources(preparation);
+            if (!CanContinue(preparation))
             {
                 return;
             }
@@ -127,7 +153,7 @@
             }
 
             SlotoHeroesConfigModel config = await LoadConfig();
-            if (!IsControllerAlive)
+            if (!CanContinue(preparation))
             {
                 return;
             }
@@ -138,8 +164,10 @@
                 return;
             }
 
+            // This is the last await. Past the check below, the widget is created without another
+            // chance for a removal to be missed.
             bool isFtueActive = await PrepareFtue();
-            if (!IsControllerAlive)
+            if (!CanContinue(preparation))
             {
                 return;
             }
@@ -148,12 +176,61 @@
             // still republishes the PetBook and store init messages below.
             if (_widgetController == null)
             {
-                _widgetController = CreateWidgetController(request, config.WidgetConfig, isFtueActive);
+                _widgetController = CreateWidgetController(preparation.Request, config.WidgetConfig, isFtueActive);
                 _widgetController.Start();
             }
         
             InitPetBook(config.PetBookConfig);
             InitStore(config.StoreConfig);
+        }
+
+        /// <summary>
+        /// Makes the request the current preparation. An unfinished older one is abandoned first,
+        /// so its asset wait is cancelled before the new wait starts.
+        /// </summary>
+        private WidgetPreparation BeginPreparation(GetWidgetRequest request)
+        {
+            AbandonPreparation(_preparation);
+
+            var preparation = new WidgetPreparation(request);
+            _preparation = preparation;
+            return preparation;
+        }
+
+        /// <summary>
+        /// Forgets a preparation that has run to its end, successfully or not. A preparation that
+        /// was replaced in the meantime must not clear its successor.
+        /// </summary>
+        private void EndPreparation(WidgetPreparation preparation)
+        {
+            if (_preparation == preparation)
+            {
+                _preparation = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the given preparation if it is still the current one. A finished or replaced
+        /// preparation is ignored, so a late removal cannot hit a newer request.
+        /// </summary>
+        private void AbandonPreparation(WidgetPreparation preparation)
+        {
+            if (preparation == null || _preparation != preparation)
+            {
+                return;
+            }
+
+            Log.Info(LogCategory.Feature | LogCategory.Init,
+                $"Abandon widget preparation for machine {preparation.Request.MachineId}.");
+            // The field is cleared first, because cancelling may resume the waiting preparation
+            // before Abandon returns.
+            _preparation = null;
+            preparation.Abandon();
+        }
+
+        private bool CanContinue(WidgetPreparation preparation)
+        {
+            return IsControllerAlive && !preparation.IsAbandoned;
         }
 
         private void InitPetBook(SlotoHeroesPetBookConfigModel petBookConfig)
@@ -175,9 +252,22 @@
             _eventBusService.SerializeAndPublish("BRITEVEX.InGameStore", "InitInGameStore", dto);
         }
 
-        private async Task<bool> LoadResources(CancellationToken token)
-        {
-            return await _assetsHandler.RequestAndWait("slotoheroes", token);
+        private async Task<bool> LoadResources(WidgetPreparation preparation)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(
+                StopToken, preparation.AbandonToken))
+            {
+                try
+                {
+                    return await _assetsHandler.RequestAndWait("slotoheroes", waitSource.Token);
+                }
+                catch (OperationCanceledException) when (preparation.IsAbandoned)
+                {
+                    // Abandoning is an expected outcome. The caller checks CanContinue before it
+                    // looks at the result, so this false is not logged as a failure.
+                    return false;
+                }
+            }
         }
 
         private async Task<SlotoHeroesConfigModel> LoadConfig()
@@ -220,7 +310,8 @@
 
         private async Task<bool> PrepareFtue()
         {
-            // The bool from Setup is passed on to the widget controller as isFtueActive.
+            // The bool from Setup is passed on to the widget controller as isFtueActive. Setup is
+            // not interrupted when the preparation is abandoned; its result is then discarded.
             return await _tutorialHandler.Setup(
                 new[]{ "slotoheroes_ftue" },
                 TutorialStepsDependency.None,
@@ -242,15 +333,24 @@
         private void RemoveWidget()
         {
             Log.Info(LogCategory.Feature | LogCategory.Dispose, "RemoveWidget");
+            // The preparation is captured when the event arrives, so a request accepted before the
+            // marshalled action runs is not abandoned by this older removal.
+            WidgetPreparation preparation = _preparation;
             // Removal is handed to _threadEnvironment.Marshal instead of running inline in the bus
-            // callback.
-            _threadEnvironment.Marshal(RemoveWidgetController);
+            // callback. If the preparation finishes before the action runs, its widget is already
+            // in the field and RemoveWidgetController takes care of it.
+            _threadEnvironment.Marshal(() =>
+            {
+                AbandonPreparation(preparation);
+                RemoveWidgetController();
+            });
         }
 
         private void RemoveWidgetController()
         {
             // The null check makes repeated removals no-ops. Clearing the field lets a later
-            // PrepareWidget create a new widget.
+            // PrepareWidget create a new widget. A widget still being prepared is not in the field
+            // yet; AbandonPreparation covers that case.
             if (_widgetController != null)
             {
                 Log.Info(LogCategory.Feature | LogCategory.Delete, "Remove SlotoHeroes widget.");
@@ -267,11 +367,38 @@
 
         protected override void OnDispose()
         {
-            // On dispose, the widget is removed directly, not through Marshal, and before the
-            // subscriptions are released.
+            // On dispose, the preparation is abandoned and the widget is removed directly, not
+            // through Marshal, and before the subscriptions are released.
+            AbandonPreparation(_preparation);
             RemoveWidgetController();
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
         }
+
+        /// <summary>
+        /// One accepted widget request on its way to a widget. Once abandoned, it stays abandoned.
+        /// </summary>
+        private sealed class WidgetPreparation
+        {
+            // The source has no timer and is not linked to another token, so it holds nothing that
+            // needs disposing. LoadResources disposes the linked source it builds on top of it.
+            private readonly CancellationTokenSource _abandonSource = new CancellationTokenSource();
+
+            public WidgetPreparation(GetWidgetRequest request)
+            {
+                Request = request;
+            }
+
+            public GetWidgetRequest Request { get; }
+
+            public CancellationToken AbandonToken => _abandonSource.Token;
+
+            public bool IsAbandoned => _abandonSource.IsCancellationRequested;
+
+            public void Abandon()
+            {
+                _abandonSource.Cancel();
+            }
+        }
     }
 }
